Package types can be turned into text three ways: a Russian description, a client prefix such as "case_", or a bracketed abbreviation such as "[П]". Nothing turns that text back into a type. Code that receives a prefixed value from the client, or a description or abbreviation from a form, has to compare it against each string itself. The mapping then lives in two places and can drift apart. The class should also read its own descriptions, prefixed strings and abbreviations back into the package type. For prefixed input it should also return what follows the prefix. Anything unrecognised should resolve to Unknown, and the existing forward texts must stay exactly as they are.

Today the class is strictly one-directional. Description, Prefix and Short each switch over Packet, Wrapper, Case and Pallet and return a fixed string. Unknown and undefined codes fall through to the empty start value. The int overloads just cast and forward. So Description(eType.Case) gives "Гофрокороб", Prefix(2) gives "case_" and Short(3) gives "[П]". Given "case_0001" or "[П]", though, there is no member that says which package type it names. The summary on Prefix(eType) says the prefixes exist for display in the client, so text carrying them is bound to come back at some point.

The gap matters because the only definition of these strings is the three switches. Any caller that needs the reverse today must write its own comparison against "packet_", "wrapper_" and so on, or loop over the enum calling the forward methods. The program already does something of that shape for ints: one controller probably maps an int to eType with Enum.GetValues and FirstOrDefault. A reverse lookup for the texts belongs next to the forward one, so a renamed prefix or abbreviation changes both directions at once.

I want three public entry points: FromDescription, FromPrefix and FromShort. FromPrefix also gets an overload with an out parameter for the remainder after the prefix, because prefixed client text is almost always a prefix followed by something such as a serial. All of them return eType rather than a nullable or a bool-plus-out pair. The enum already has an Unknown member, and the code clearly treats it as the "not one of the four" value. ChildType is set to Unknown in at least one controller. Reusing it keeps the API in the vocabulary the program already speaks.

The key design choice is not to duplicate the string literals. One obvious way would be to add reverse switches or dictionaries keyed by "Упаковка", "[У]" and so on. That would double the places where each text lives. Instead the lookups walk the named kinds and call the existing forward methods. A small private Find takes a Func<eType, string> and the input text, and compares them ordinally. FromDescription passes Description and FromShort passes Short. The method group conversion picks the eType overload because that is the one matching Func<eType, string>.

The loop runs from eType.Packet while the value is below eType.Unknown. That relies on the enum being consecutive from 0 with Unknown last, which its own summary already states. I extend that summary to say the From* lookups depend on this order, so anyone inserting a new member knows where to put it. I prefer this to Enum.GetValues. GetValues would also yield Unknown, whose texts are empty, and it would make the "named kinds only" intent less obvious. Enum.Parse is no help at all, since the member names are English and the texts are not.

FromPrefix cannot use the exact-match helper, because the input is the prefix plus a tail. It walks the same range, takes Prefix(type), and checks text.StartsWith(prefix, StringComparison.Ordinal). On a hit it sets rest to the substring after the prefix and returns the type. The four prefixes are "packet_", "wrapper_", "case_" and "pallet_". None is a prefix of another, so the first match is the only possible match and the loop order cannot change the answer. On no match, rest is the whole text. For null, rest is an empty string, so callers never get a null back through the out parameter. The one-argument FromPrefix discards rest.

Some concrete values. FromPrefix("pallet_17", out rest) gives Pallet with rest "17". FromPrefix("case_") gives Case with rest "". FromPrefix("box_5", out rest) gives Unknown with rest "box_5". FromPrefix("Case_1") gives Unknown, because the comparison is ordinal and the prefixes are lowercase. FromShort("[Г]") gives Case, and so does FromShort(" [Г] "), since Find trims surrounding whitespace first. FromShort("Г") without brackets gives Unknown. The Short(int) doc already notes that the brackets are part of the text, and the reverse keeps that symmetry. FromDescription("Паллета") gives Pallet, and "паллета" in lowercase gives Unknown.

I keep comparisons case-sensitive on purpose. The forward methods produce one exact spelling, and the reverse should accept exactly that. Loosening it for Cyrillic case would invite questions about culture-sensitive comparison that this class has no reason to answer. Trimming in Find is a small concession for values coming back from form fields. FromPrefix does not trim, because leading whitespace before a prefix means the text was not produced by Prefix, and trailing characters belong to rest anyway.

For empty or whitespace-only input, Find returns Unknown before looping. That is not strictly necessary, since none of the four named kinds produces an empty string. I still want the early exit stated rather than left to the fact that no forward text happens to be empty. FromPrefix checks string.IsNullOrEmpty for the same reason, and because StartsWith on null would throw.

The new code needs StringComparison and Func, so the file gains "using System;" ahead of the namespace, below the header comment. The header comment currently says only the four kinds "have cases" and that Unknown gets an empty string from all three methods. That stays true, and I add a sentence saying the From* methods read the texts back and give Unknown when no named kind matches. Next to the Prefix(eType) summary about client display, I note that the reverse is FromPrefix. I leave the Description comment about the empty start value alone, because it is still accurate.

Nothing existing changes behaviour. Description, Prefix and Short keep their switches and literals. Every int and eType overload callers use today still compiles and returns the same string. The enum values are untouched, so the byte and int casts in the controllers and the package-type code parsed from request XML are unaffected. Only new members appear.

A test should pin the round trip. For each of Packet, Wrapper, Case and Pallet, FromDescription(Description(t)), FromShort(Short(t)) and FromPrefix(Prefix(t) + "x", out rest) must give t, and rest must be "x". It should also pin the Unknown cases. Null, "", whitespace, a wrong-case prefix, an abbreviation without brackets and the empty string Description(eType.Unknown) all map to Unknown, and FromPrefix(null, out rest) leaves rest as "". Finally it should check that FromShort tolerates surrounding spaces while FromPrefix does not.

@@ -2,8 +2,11 @@
  * Describes package types in three forms: a Russian name, a lowercase prefix ending in an
  * underscore, and a one-letter abbreviation in brackets. Each form has an int overload that casts
  * and forwards to the enum overload. Only Packet, Wrapper, Case and Pallet have cases, so Unknown
- * (4) and any undefined code get an empty string from all three.
+ * (4) and any undefined code get an empty string from all three. The From* methods read such
+ * texts back into the type and give Unknown when no named kind matches.
  */
+using System;
+
 namespace Solrifen.BLL.Logic {
     public static class PackageType {
 
@@ -13,7 +16,8 @@
         public enum eType {
             /// <summary>
             /// Values are consecutive from 0, so int codes 0..3 map to the four named kinds and 4
-            /// maps to Unknown.
+            /// maps to Unknown. The From* lookups walk Packet..Pallet in this order and fall back to
+            /// Unknown.
             /// </summary>
             Packet = 0,
             Wrapper = 1,
@@ -52,6 +56,14 @@
         }
 
         /// <summary>
+        /// Тип упаковки по русскому описанию, например "Гофрокороб" даёт Case.
+        /// Пустой или неизвестный текст даёт Unknown.
+        /// </summary>
+        public static eType FromDescription(string text) {
+            return Find(Description, text);
+        }
+
+        /// <summary>
         /// For example, Prefix(2) returns "case_", while Prefix(4) returns an empty string.
         /// </summary>
         public static string Prefix(int type) {
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Таблица префиксов для типов упаковок(для отображения в клиенте).
+        /// Обратное преобразование - FromPrefix.
         /// </summary>
         public static string Prefix(eType type) {
             var s = "";
@@ -78,6 +91,30 @@
                     break;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Type from text that starts with a prefix, e.g. "case_0001" gives Case and rest "0001".
+        /// The match is case-sensitive and at the very start; without a known prefix the result is
+        /// Unknown and rest holds the whole text (an empty string for null).
+        /// </summary>
+        public static eType FromPrefix(string text, out string rest) {
+            rest = text ?? "";
+            if (string.IsNullOrEmpty(text))
+                return eType.Unknown;
+            for (var type = eType.Packet; type < eType.Unknown; type++) {
+                var prefix = Prefix(type);
+                if (text.StartsWith(prefix, StringComparison.Ordinal)) {
+                    rest = text.Substring(prefix.Length);
+                    return type;
+                }
+            }
+            return eType.Unknown;
+        }
+
+        public static eType FromPrefix(string text) {
+            string rest;
+            return FromPrefix(text, out rest);
         }
 
         /// <summary>
@@ -110,5 +147,26 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Type by abbreviation with its brackets, e.g. "[П]" gives Pallet; otherwise Unknown.
+        /// </summary>
+        public static eType FromShort(string text) {
+            return Find(Short, text);
+        }
+
+        /// <summary>
+        /// Named kind whose text equals the trimmed input exactly, otherwise Unknown.
+        /// </summary>
+        private static eType Find(Func<eType, string> describe, string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return eType.Unknown;
+            var t = text.Trim();
+            for (var type = eType.Packet; type < eType.Unknown; type++) {
+                if (string.Equals(describe(type), t, StringComparison.Ordinal))
+                    return type;
+            }
+            return eType.Unknown;
+        }
     }
 }
